When a `click` or `move` line fails, the report shows only the runtime's generic exception text. The user cannot tell that a button was hidden or misnamed, or that a ring index was past the end. Both failures should say what was asked for and what is actually available.

Today `click` runs `buttons.First(...)` with a predicate that checks the name and whether the object is in `Engine.Objects`. When nothing matches, `First` throws. The catch in `Play` prints `e.Message`, so the line reads as a bare "sequence contains no matching element". It does not give the name that was tried, and it does not say that the button may exist but be hidden. `move` indexes `Rings()` directly with `int.Parse(word[1])`. An index past the end, or below zero, gives the list indexer's generic out-of-range text. That text does not say how many rings are active. Both gaps matter because a script of commands is the only way to drive the game. Knowing which buttons are clickable, or how many rings exist, is exactly what the user needs to fix the line.

I keep the existing shape: a failing line throws, and the catch in `Play` reports it. I only make the thrown message meaningful. For `click` I first build the list of clickable buttons in build order. I take the first one with the name, so "first one built wins" still holds. If there is none, I throw an `InvalidOperationException` that names the button and lists the clickable names, or "none". I test `onClick` for null rather than comparing the `GameObject`, because a default tuple leaves that delegate null. For `move` I check the index against `rings.Count` before indexing and report the count.

Successful lines behave exactly as before: the same button runs, and the same ring moves with z kept. Parse failures, and missing words other than a `click` name, still surface as they do now. The `click` comment needs one more clause to mention the list in the report.

Example: `click Foo` in the main menu now ends with `no active button named "Foo"; active buttons: ...` and the names of the visible buttons. With one active ring, `move 5 0 0` now gives `no ring 5 of 1 active rings` instead of the indexer's text. `move -1 0 0` gives `no ring -1 of 1 active rings`. Tests should check these messages, and also that a valid click and a valid move still work.

@@ -91,9 +91,15 @@
           // Rejoining the words lets a name hold spaces, as in click Time Attack.
           string name = string.Join(" ", word.Skip(1));
           // Only a button whose object is in the scene and active in the hierarchy can be clicked.
-          // A hidden button, or one under a hidden parent, fails with no match. When several
-          // match, the first one built wins.
-          buttons.First(b => b.button.name == name && Engine.Objects.Contains(b.button)).onClick();
+          // A hidden button, or one under a hidden parent, fails with no match, and the report
+          // lists the names that can be clicked now. When several match, the first one built wins.
+          var clickable = buttons.Where(b => Engine.Objects.Contains(b.button)).ToList();
+          Action onClick = clickable.FirstOrDefault(b => b.button.name == name).onClick;
+          if (onClick == null) {
+            string active = clickable.Count == 0 ? "none" : string.Join(", ", clickable.Select(b => b.button.name));
+            throw new InvalidOperationException("no active button named \"" + name + "\"; active buttons: " + active);
+          }
+          onClick();
           // This frame lets a load the click asked for take effect, and Frame then gives that
           // scene its first frame too.
           Frame();
@@ -101,7 +107,11 @@
         case "move":
           // The index is the ring's place in Rings(), counting big and small rings alike. The z
           // coordinate is kept; only x and y change.
-          Transform ring = Rings()[int.Parse(word[1])].transform;
+          List<GameObject> rings = Rings();
+          int index = int.Parse(word[1]);
+          if (index < 0 || index >= rings.Count)
+            throw new InvalidOperationException("no ring " + index + " of " + rings.Count + " active rings");
+          Transform ring = rings[index].transform;
           ring.position = new Vector3(Number(word[2]), Number(word[3]), ring.position.z);
           break;
         case "ad":
